The tutorial scenes spell out every depth as a bare number: -49 for the hands, -10 and -17 for the two goon rows, and -11 and -18 for whatever covers them. The rules behind those numbers are kept only in comments. The hand must be nearest the camera, and a merge sprite or the colour-change timer must sit one unit nearer than the goon it covers. Moving a row or adding a tutorial means working out the matching numbers again by hand, and a slip hides a merge behind its goon. I want each rule stated once, so covers follow their goons. Every scene must still look exactly as it does today.

Each tutorial builder places its hands, goons and merges with a full five-argument Sprite call, and the z value is always a literal. In the main tutorial the hands are at -49 and the first goon row at -10. The merges over that row are at -11, the second goon row at -17 and its merges at -18. The anti-grav, bomb and colour-change scenes repeat the same values: hands at -49, goons at -10, and merges or the timer at -11.

The comments explain the scheme. One says the hands sit at "the lowest z in the scene and so nearest the camera at -500". Another says each merge sprite sits one unit nearer the camera than the goon it covers. The timer is described as sitting "over the goons at z -11". These rules hold only because someone typed the matching pair of numbers every time.

That is the weakness. The merge depth is not tied to its goon in any way. Take the main scene's second row. Suppose it moves from -17 to -20, say to open space for something else. Merge1, Merge2 and Merge3 would still be built at -18. With the camera at -500, -18 is farther away than -20, so every merge on that row would draw behind the goons it should cover. The code would still compile and nothing would warn. The same trap appears in each new tutorial scene, because every one copies the numbers again.

My plan is to name the depths once at the top of the class. TutorialHandZ is -49, TutorialGoonZ is -10 and TutorialSecondRowZ is -17. A comment there states the camera-at-minus-500 rule and the "one unit nearer" rule. The rule itself becomes a small function, TutorialCoverZ, which takes a goon's z and returns it minus one. Two helpers sit beside OffAtStart. TutorialHand builds a "hand" sprite at TutorialHandZ. TutorialMerge takes the z of the goon it covers, builds a "merge" sprite at TutorialCoverZ of that z and deactivates it through OffAtStart. The colour-change timer is not a merge, so it calls TutorialCoverZ(TutorialGoonZ) directly, which keeps it tied to the goons it sits over.

I thought about a simpler choice: a single constant of -11 for merges and -18 for second-row merges. That would only name the current literals. The two numbers would still have to move in step with their rows. Passing the covered goon's z into TutorialMerge makes the relation structural. It also suits the way the merges are placed. They do not all share a goon's x and y. Merge1_1 in the main scene is at 53, -24, and no goon sits there. In the anti-grav scene Merge1_1 is at 32.24, -21.22. So a helper that copies position from a goon object would be wrong. The caller keeps the x and y and gives only the row depth.

I also thought about folding whole scenes into one generic builder. The three small scenes all start with MainCamera, an object named TutorialsController with a controller, and a SKIP button at -60. But the colour-change scene adds a timer after the controller, and the main scene needs the controller reference to wire NEXT. A generic builder would also need to match whatever type constraint With carries, and that still has to be checked. Depth is what the comments keep explaining and what can silently go wrong, so that is the part I am rewriting.

The names carry a Tutorial prefix. Scenes is a partial class, and other parts of it probably build other scenes with their own layering. Short names like HandZ or Merge could clash with them. I use block-bodied methods to match OffAtStart rather than expression bodies. The constants are floats because Sprite and Obj already take fractional coordinates such as 16.87f, so they pass straight through.

Nothing a caller can see may change. Every object keeps its name, its sprite, its x and y, and whether it starts inactive. Every z comes out the same. Some examples: Hand in the main scene is TutorialHand("Hand", 28, -155), which builds "hand" at 28, -155, -49 as before. Merge3 is TutorialMerge("Merge3", 40, -38, TutorialSecondRowZ), which gives z -17 - 1 = -18, starts inactive, and so matches the old OffAtStart(Sprite("Merge3", "merge", 40, -38, -18)). In the bomb scene Merge1_4 becomes TutorialMerge over TutorialGoonZ at 60, 10 and lands at -11 as before. The ColourChangeTimer object is created at 0, -40, TutorialCoverZ(-10) = -11. Goon2 in the colour-change scene is a goon, not a cover, so it stays an OffAtStart Sprite at TutorialGoonZ. The scenes are probably started by name through Scenes.Start in the tests and by the host's command handler. Those paths build the same hierarchy, so both keep working.

A few comments become wrong and need mending. The hands comment should refer to TutorialHandZ. The per-row merge comment now has its rule in TutorialMerge. The timer comment gives "-11" as a derived value rather than a typed one. The comment on the anti-grav merges is about x positions and stays true, so it stays. The NEXT and SKIP wiring, the texts, the screens and TutorialButton have nothing to do with depth and stay as they are.

A test should pin down the layering directly rather than any single number. In each tutorial scene, every "hand" sprite has the smallest z of the scene. Every merge sprite's z is exactly one less than the row it covers: -11 over the first row and -18 over the main scene's second row. The ColourChangeTimer is at -11, one in front of Goon1 and Goon2 at -10. A second check should compare every object's position with today's values, so the rewrite is shown to be purely structural. The merges, Screen3, Screen4, SkipText and Goon2 should still start inactive.

@@ -4,6 +4,14 @@
 
 public static partial class Scenes
 {
+    // Depths shared by every tutorial scene. The camera sits at -500, so a lower z is nearer to it.
+    // The hand is nearest of all, and whatever covers a goon (a merge sprite or the colour change
+    // timer) sits one unit nearer than that goon; see TutorialCoverZ.
+    const float TutorialHandZ = -49;
+    const float TutorialGoonZ = -10;
+    // The second row of goons in the main tutorial, nearer than the first.
+    const float TutorialSecondRowZ = -17;
+
     static void BuildTutorials()
     {
         MainCamera();
@@ -13,17 +21,17 @@
         // assigned in one pass.
         var c = go.With<TutorialsController>(t =>
         {
-            // The hands sit at z -49, the lowest z in the scene and so nearest the camera at -500.
-            t.Hand = Sprite("Hand", "hand", 28, -155, -49); t.Hand2 = Sprite("Hand2", "hand", 28, -147, -49);
-            t.BlueGoon = Sprite("BlueGoon", "bluegoon", 14, -25, -10); t.BlueGoon1_1 = Sprite("BlueGoon1_1", "bluegoon", 80, -25, -10);
-            // Each merge sprite sits one unit nearer the camera than the goon it covers (-11
-            // against -10) and starts inactive.
-            t.Merge1_1 = OffAtStart(Sprite("Merge1_1", "merge", 53, -24, -11)); t.Merge1_2 = OffAtStart(Sprite("Merge1_2", "merge", 80, -25, -11));
-            t.BlueGoon2 = Sprite("BlueGoon2", "bluegoon", 56, -24, -17); t.BlueGoon3 = Sprite("BlueGoon3", "bluegoon", 24, -10, -17);
-            t.BlueGoon4 = Sprite("BlueGoon4", "block", 24, -24, -17); t.BlueGoon5 = Sprite("BlueGoon5", "block", 8, -24, -17);
-            t.BlueGoon6 = Sprite("BlueGoon6", "bluegoon", 40, -38, -17);
-            t.Merge1 = OffAtStart(Sprite("Merge1", "merge", 40, -24, -18)); t.Merge2 = OffAtStart(Sprite("Merge2", "merge", 56, -24, -18));
-            t.Merge3 = OffAtStart(Sprite("Merge3", "merge", 40, -38, -18));
+            // The hands sit at TutorialHandZ, the lowest z in the scene and so nearest the camera.
+            t.Hand = TutorialHand("Hand", 28, -155); t.Hand2 = TutorialHand("Hand2", 28, -147);
+            t.BlueGoon = Sprite("BlueGoon", "bluegoon", 14, -25, TutorialGoonZ); t.BlueGoon1_1 = Sprite("BlueGoon1_1", "bluegoon", 80, -25, TutorialGoonZ);
+            // Each merge sprite is given the depth of the row it covers, so it always lands just in
+            // front of that row, and starts inactive.
+            t.Merge1_1 = TutorialMerge("Merge1_1", 53, -24, TutorialGoonZ); t.Merge1_2 = TutorialMerge("Merge1_2", 80, -25, TutorialGoonZ);
+            t.BlueGoon2 = Sprite("BlueGoon2", "bluegoon", 56, -24, TutorialSecondRowZ); t.BlueGoon3 = Sprite("BlueGoon3", "bluegoon", 24, -10, TutorialSecondRowZ);
+            t.BlueGoon4 = Sprite("BlueGoon4", "block", 24, -24, TutorialSecondRowZ); t.BlueGoon5 = Sprite("BlueGoon5", "block", 8, -24, TutorialSecondRowZ);
+            t.BlueGoon6 = Sprite("BlueGoon6", "bluegoon", 40, -38, TutorialSecondRowZ);
+            t.Merge1 = TutorialMerge("Merge1", 40, -24, TutorialSecondRowZ); t.Merge2 = TutorialMerge("Merge2", 56, -24, TutorialSecondRowZ);
+            t.Merge3 = TutorialMerge("Merge3", 40, -38, TutorialSecondRowZ);
             t.HeaderText = Text("HeaderText", "HOW TO PLAY", 0, 120);
             t.Help1Text = Text("Help1Text", "Drag a goon left or right", 0, 60); t.Help2Text = Text("Help2Text", "Goons of one colour merge", 0, 40);
             t.Help3Text = Text("Help3Text", "Goons fall when they can", 0, 60); t.Help4Text = Text("Help4Text", "Merge every goon to win", 0, 40);
@@ -44,10 +52,10 @@
         MainCamera();
         Obj("TutorialsController").With<TutorialsAntiGravController>(t =>
         {
-            t.Hand = Sprite("Hand", "hand", 16.87f, -147, -49);
-            t.Goon1 = Sprite("Goon1", "antigravgoon", 17.5f, -63.5f, -10); t.Goon2 = Sprite("Goon2", "redgoon", 32.24f, -5, -10);
+            t.Hand = TutorialHand("Hand", 16.87f, -147);
+            t.Goon1 = Sprite("Goon1", "antigravgoon", 17.5f, -63.5f, TutorialGoonZ); t.Goon2 = Sprite("Goon2", "redgoon", 32.24f, -5, TutorialGoonZ);
             // Both merge sprites share Goon2's x of 32.24, one at Goon2's own height.
-            t.Merge1_1 = OffAtStart(Sprite("Merge1_1", "merge", 32.24f, -21.22f, -11)); t.Merge1_2 = OffAtStart(Sprite("Merge1_2", "merge", 32.24f, -5, -11));
+            t.Merge1_1 = TutorialMerge("Merge1_1", 32.24f, -21.22f, TutorialGoonZ); t.Merge1_2 = TutorialMerge("Merge1_2", 32.24f, -5, TutorialGoonZ);
         });
         TutorialButton("SkipAGTText", "SKIP", -60);
     }
@@ -57,11 +65,11 @@
         MainCamera();
         Obj("TutorialsController").With<TutorialsBombController>(t =>
         {
-            t.Hand = Sprite("Hand", "hand", 17.86f, -147, -49);
-            t.Goon1 = Sprite("Goon1", "bombgoon", 18, -56.88f, -10); t.Goon2 = Sprite("Goon2", "redgoon", 57, -56.88f, -10);
-            t.Goon3 = Sprite("Goon3", "redgoon", -20, -20, -10); t.Goon4 = Sprite("Goon4", "redgoon", 60, 10, -10);
-            t.Merge1_1 = OffAtStart(Sprite("Merge1_1", "merge", 41.59f, -56.88f, -11)); t.Merge1_2 = OffAtStart(Sprite("Merge1_2", "merge", 57, -56.88f, -11));
-            t.Merge1_3 = OffAtStart(Sprite("Merge1_3", "merge", -20, -20, -11)); t.Merge1_4 = OffAtStart(Sprite("Merge1_4", "merge", 60, 10, -11));
+            t.Hand = TutorialHand("Hand", 17.86f, -147);
+            t.Goon1 = Sprite("Goon1", "bombgoon", 18, -56.88f, TutorialGoonZ); t.Goon2 = Sprite("Goon2", "redgoon", 57, -56.88f, TutorialGoonZ);
+            t.Goon3 = Sprite("Goon3", "redgoon", -20, -20, TutorialGoonZ); t.Goon4 = Sprite("Goon4", "redgoon", 60, 10, TutorialGoonZ);
+            t.Merge1_1 = TutorialMerge("Merge1_1", 41.59f, -56.88f, TutorialGoonZ); t.Merge1_2 = TutorialMerge("Merge1_2", 57, -56.88f, TutorialGoonZ);
+            t.Merge1_3 = TutorialMerge("Merge1_3", -20, -20, TutorialGoonZ); t.Merge1_4 = TutorialMerge("Merge1_4", 60, 10, TutorialGoonZ);
         });
         TutorialButton("SkipBombText", "SKIP", -60);
     }
@@ -72,12 +80,12 @@
         Obj("TutorialsController").With<TutorialsColourChangeController>(t =>
         {
             // Goon2 sits on Goon1's spot but starts inactive.
-            t.Goon1 = Sprite("Goon1", "redgoon", 0, -40, -10); t.Goon2 = OffAtStart(Sprite("Goon2", "bluegoon", 0, -40, -10));
+            t.Goon1 = Sprite("Goon1", "redgoon", 0, -40, TutorialGoonZ); t.Goon2 = OffAtStart(Sprite("Goon2", "bluegoon", 0, -40, TutorialGoonZ));
         });
-        // The timer sits over the goons at z -11. Its clip length follows
-        // ColourChangeProperties.TimerFrames, and playAutomatically starts it without a script
-        // call.
-        Clips(Obj("ColourChangeTimer", 0, -40, -11), new tk2dSpriteAnimationClip("colourchangetimer", ColourChangeProperties.TimerFrames, 4, false))
+        // The timer covers the goons, so it takes their cover depth (-11 for goons at -10). Its
+        // clip length follows ColourChangeProperties.TimerFrames, and playAutomatically starts it
+        // without a script call.
+        Clips(Obj("ColourChangeTimer", 0, -40, TutorialCoverZ(TutorialGoonZ)), new tk2dSpriteAnimationClip("colourchangetimer", ColourChangeProperties.TimerFrames, 4, false))
             .GetComponent<tk2dAnimatedSprite>().playAutomatically = true;
         TutorialButton("SkipColourChangeText", "SKIP", -60);
     }
@@ -96,4 +104,19 @@
     /// It returns the same object so that it can wrap a creation inside a field assignment.
     /// </summary>
     static GameObject OffAtStart(GameObject go) { go.SetActive(false); return go; }
+
+    /// <summary>
+    /// The depth of anything that covers a goon at goonZ: one unit nearer the camera than it.
+    /// </summary>
+    static float TutorialCoverZ(float goonZ) { return goonZ - 1; }
+
+    /// <summary>
+    /// The demo's hand, at TutorialHandZ so it stays in front of everything else in a tutorial.
+    /// </summary>
+    static GameObject TutorialHand(string name, float x, float y) { return Sprite(name, "hand", x, y, TutorialHandZ); }
+
+    /// <summary>
+    /// A merge sprite over goons at goonZ, at their cover depth and inactive until its controller shows it.
+    /// </summary>
+    static GameObject TutorialMerge(string name, float x, float y, float goonZ) { return OffAtStart(Sprite(name, "merge", x, y, TutorialCoverZ(goonZ))); }
 }
